When one subscriber to a locked engine event throws, every subscriber after it silently misses that notification. A faulty subtitle or tuner-status handler can therefore leave unrelated parts of the UI stale, and nothing says who was skipped. Each raise should reach all subscribers of the event, whatever the others do. Failures must not be swallowed: once everyone has been notified, the raiser should still get the exception, unchanged if only one handler failed. If several failed, it should get one AggregateException carrying them all, with a message naming the event and the failing handlers.

The six locked raisers share one shape: take the event's lock, check that the event is not null, then invoke it as a single multicast call. A multicast call runs its handlers in order and stops at the first one that throws. The exception leaves the raiser at that point, the lock is released, and the remaining handlers are never called.

That contradicts the description at the top, which says the Do... methods run every handler on the raising thread. This holds only while nobody throws. The class is a hub between the engine and independent pieces of UI, so subscribers have no reason to know about each other, yet the outcome for one depends on the good behaviour of those that happened to subscribe earlier. The raiser is no better informed: it sees one exception and no sign that others were passed over.

Take tuner status with three subscribers A, B and C, raised with a buffer level of 40 and 5 peers, where A throws an InvalidOperationException. With the present call, A runs and throws, B and C never see 40 or 5, and the raiser gets the InvalidOperationException. With the new code A throws, B and C are both called with 40 and 5, and only then does the raiser receive the same InvalidOperationException object.

Now let A and C both throw. Today only A's exception surfaces, because C is never reached. Afterwards all three run, and the raiser gets an AggregateException whose message starts with "2 of 3 handlers of TunerStatusChanged failed: " and goes on with the type and method name of A's and C's handlers. Both original exceptions are inside it, in the order in which they happened.

I considered catching and dropping handler exceptions, which would also let everyone be notified. That would turn a visible fault into an invisible one, and a raiser that relies on seeing the failure would quietly lose it. There is no logging in these methods to fall back on either. Collecting the failures and throwing at the end gives later subscribers their notification and leaves the decision about the error with the raiser, where it is now.

Always wrapping the failure would be more uniform, but it would change the exception type in the commonest failing case. A raiser that catches a particular type would stop matching it. So a single failure is rethrown as it is, through ExceptionDispatchInfo, which keeps the handler's own frames in the stack trace; a plain throw of the stored exception would reset them. That trace already identifies the handler, so an extra message is not needed there. Several failures have no single natural representative, and that is the one case where an AggregateException is the honest answer.

The six events have different delegate types, so the loop has to be either repeated six times or shared. I prefer one private method, NotifyEach, that takes the event name, the invocation list and a small callback that casts one handler to its delegate type and calls it with the arguments. Six hand-written copies of a try and catch would drift apart sooner or later. The price is a closure and an array per raise, which is small beside running UI handlers, though I would remember it if one of these events turned out to be raised at a very high rate.

Locking stays as it is in principle. NotifyEach is called inside the existing lock statement, the null check still guards the same event under the same lock, and any exception thrown at the end releases the lock on its way out. The one difference is duration: after a failure the lock is now held while the remaining handlers run, just as it is held for all of them when none fails. GetInvocationList gives a fixed array, so a handler that unsubscribes itself during a raise affects the next raise and not the current one, which matches how a multicast call behaves. A handler subscribed twice still appears twice and runs twice, and would be counted twice if it failed both times.

There is a subtle consequence for the events that pass an object, such as bmp or mp. If a handler changes that object and then throws halfway, later handlers now receive it in that state, where before they would not have been called. I accept this, since a handler that changes a shared argument already affects those after it when it succeeds, and copying the arguments would be a different change. A thread abort on the .NET Framework is also not held up by the catch block, because the runtime raises it again when the block ends.

The raising methods keep their names, and raising with no subscriber still does nothing. What a raiser can notice is limited to the failing cases: later handlers have run by the time the exception arrives, and two or more failures come as an AggregateException. Whether any raiser catches specific types and can meet several failing handlers still has to be checked. ExceptionDispatchInfo also needs .NET Framework 4.5 or newer, which the project probably targets already.

The description at the top should say this too, because someone reading about the lock wants to know in the same place what happens when a handler throws. I extend its last sentence with the two outcomes. The detail of order, wrapping and the held lock belongs on NotifyEach itself, where the next person to touch the loop will look.

A test should subscribe three handlers to one event, make the first throw, and assert that the other two ran with the given arguments and that the very same exception instance came out. A second should make the first and third throw, and check the AggregateException's two inner exceptions, their order, and that the message contains the event name and both method names. It is also worth asserting that another thread can subscribe after a failed raise, which pins down that the lock was released, and that a raise without failures throws nothing. Since the events are static, each test has to unsubscribe its handlers afterwards. Running the first case against all six raisers would catch a wrong cast or a swapped argument in any of the callbacks.

@@ -4,7 +4,9 @@
  * with its own lock object and a trio of _AddEvent, _RemoveEvent and Do... methods that subscribe,
  * unsubscribe and raise under that lock. The Do... methods run every handler on the raising thread
  * while holding the lock, so a subscription change from another thread waits until the handlers
- * return, and raising with no subscriber does nothing.
+ * return, and raising with no subscriber does nothing. A handler that throws does not keep the
+ * later ones from running: the raiser gets the exception after the last handler has run, or an
+ * AggregateException naming the failed handlers when there are several.
  */
 using System.Collections.Generic;
 
@@ -127,7 +129,8 @@
         {
             lock (csUpdateRecordState)
                 if (UpdateRecordState2 != null)
-                    UpdateRecordState2(id, state, fname, finishComand);
+                    NotifyEach("UpdateRecordState", UpdateRecordState2.GetInvocationList(),
+                        h => ((OnUpdateRecordStateHandler)h)(id, state, fname, finishComand));
         }
 
         public static void TunerStatusChanged_AddEvent(OnTunerStatusHandler p)
@@ -149,7 +152,8 @@
         {
             lock (csTunerStatusChanged)
                 if (TunerStatusChanged2 != null)
-                    TunerStatusChanged2(graphID, s, bufferLevel, peers);
+                    NotifyEach("TunerStatusChanged", TunerStatusChanged2.GetInvocationList(),
+                        h => ((OnTunerStatusHandler)h)(graphID, s, bufferLevel, peers));
         }
 
         public static void TextSubtitles_AddEvent(OnTextSubtitlesHandler p)
@@ -170,7 +174,8 @@
         {
             lock (csTextSubtitles)
                 if (TextSubtitles2 != null)
-                    TextSubtitles2(graphID, charsPerLine, line3, lines);
+                    NotifyEach("TextSubtitles", TextSubtitles2.GetInvocationList(),
+                        h => ((OnTextSubtitlesHandler)h)(graphID, charsPerLine, line3, lines));
         }
 
         public static void BitmapSubtitles_AddEvent(OnBitmapSubtitlesHandler p)
@@ -191,7 +196,8 @@
         {
             lock (csBitmapSubtitles)
                 if (BitmapSubtitles != null)
-                    BitmapSubtitles(graphID, bmp);
+                    NotifyEach("BitmapSubtitles", BitmapSubtitles.GetInvocationList(),
+                        h => ((OnBitmapSubtitlesHandler)h)(graphID, bmp));
         }
 
         public static void OnDvbEpgPressent_AddEvent(OnDvbEpgPressentHandler p)
@@ -212,7 +218,8 @@
         {
             lock (csOnDvbEpgPressent)
                 if (DvbEpgPressent != null)
-                    DvbEpgPressent();
+                    NotifyEach("DvbEpgPressent", DvbEpgPressent.GetInvocationList(),
+                        h => ((OnDvbEpgPressentHandler)h)());
         }
 
         public static void MediaPropertiesChanged_AddEvent(OnMediaPropertiesHandler p)
@@ -233,7 +240,54 @@
         {
             lock (csMediaPropertiesChanged)
                 if (MediaPropertiesChanged2 != null)
-                    MediaPropertiesChanged2(graphID, mp);
+                    NotifyEach("MediaPropertiesChanged", MediaPropertiesChanged2.GetInvocationList(),
+                        h => ((OnMediaPropertiesHandler)h)(graphID, mp));
+        }
+
+        /// <summary>
+        /// Runs every handler of one event in subscription order, even when some of them throw, and
+        /// reports failures to the raiser only after the last handler has run. A single failure is
+        /// rethrown as it is, with its own type and stack trace; two or more are wrapped in an
+        /// AggregateException whose message names the event and each handler that failed. Called
+        /// with the lock of the event held.
+        /// </summary>
+        static void NotifyEach(string eventName, System.Delegate[] handlers,
+            System.Action<System.Delegate> notify)
+        {
+            List<System.Exception> errors = new List<System.Exception>();
+            List<string> failed = new List<string>();
+            foreach (System.Delegate handler in handlers)
+            {
+                try
+                {
+                    notify(handler);
+                }
+                catch (System.Exception ex)
+                {
+                    errors.Add(ex);
+                    failed.Add(DescribeHandler(handler));
+                }
+            }
+
+            if (errors.Count == 0)
+                return;
+            if (errors.Count == 1)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(errors[0]).Throw();
+
+            throw new System.AggregateException(
+                errors.Count + " of " + handlers.Length + " handlers of " + eventName + " failed: "
+                + string.Join(", ", failed), errors);
+        }
+
+        /// <summary>
+        /// Type and method name of a handler, for use in error messages.
+        /// </summary>
+        static string DescribeHandler(System.Delegate handler)
+        {
+            System.Type owner = handler.Method.DeclaringType;
+            if (owner == null)
+                return handler.Method.Name;
+            return owner.FullName + "." + handler.Method.Name;
         }
     }
 }
